When the relay cannot be reached, analytics behaves badly. Once twenty events are waiting, every further capture posts the whole backlog again. A batch that fails after Stop or after opting out returns to the queue those calls had just emptied. An unexpected exception from the sender loses its batch and blocks all later sending until Stop.

Automatic sends should become rarer while failures continue and return to normal after a success or a new Start. An explicit flush should still go out at once. Dropped events must stay dropped, and no failure may block later sends.

The trouble sits in how a failed send meets the threshold in Capture. Capture ends with a check that calls Flush whenever waiting.Count is at least BatchSize, which is 20. SendAsync, on failure, inserts the batch at the front of waiting again. So a failed batch of twenty leaves the count at or above the threshold, and the very next Capture passes the same check and sends again.

Take a sender that answers false at once. The twentieth event triggers a send of 20, which fails and comes back. The twenty-first triggers a send of 21, the twenty-second a send of 22, and so on. By the fiftieth event that is 31 posts, none of them useful, each carrying nearly the same content. As the queue grows towards MaxWaiting, every capture serializes and posts up to MaxSend events. The batching that is meant to keep traffic low stops working exactly when the network is at its worst.

Two more faults live in the same few lines. Stop clears waiting and sets sending to false, but it does nothing about a batch that is already with the sender. If three events are out when Stop runs and the answer is false, SendAsync puts those three back, and waiting holds 3 events after a call that is supposed to leave it empty. A later Start would send them. The late answer also sets sending to false without asking whose send it belongs to, so after Stop and a new Start it could release the flag while a second batch is still out.

OptedOut has the same hole with a worse meaning. Its comment promises that nothing made before opting out is sent after it, yet it only clears waiting. A batch that is out at that moment and then fails is queued again. Flush drops the queue while sharing is off, but if the person switches sharing on again before that happens, the old events go out after all.

The third fault is admitted in a comment: an exception outside the filter skips the line that clears sending. From then on Flush returns null every time, until Stop resets the flag, and the batch is gone because it left the queue before the send.

All three are about what becomes of a batch once it has left the queue, so I treat them together. I replace the sending flag with inFlight, the batch that is out, or null. It answers the same question for Flush, and it also gives Stop and OptedOut something to act on. Stop sets it to null. OptedOut empties the list but leaves the reference, because a send is still running and a second one should still be refused until it ends. Emptying that list is safe, since the payload is made from deep clones and the body is already bytes by the time the sender has it.

The end of a send moves into one method, Settle. It first compares inFlight with its own batch and returns if they differ, so an answer that arrives after Stop touches neither the queue nor a newer send. Otherwise it clears inFlight, then either resets the failure count or records the failure and puts the batch back at the front, with the same trimming to MaxWaiting as now. With the three events from before, waiting stays at 0 after Stop; after OptedOut the insert adds an empty list.

Settle is called from a finally block. Network failures are still swallowed by the same filter. Any other exception still propagates to whoever awaits the task, which I want to keep, because widening the catch would hide a programming mistake in a sender. What differs is that the batch is settled on the way out, so it is queued again and the next flush can run.

For the pause, I considered simply not letting Capture send after a failure and leaving retries to the timer. That fails when Start gets no timer function, because then only a full batch or an explicit Flush sends anything, and automatic sending would never resume. A pause measured with Now works in both setups and can be driven from a test. It begins at 20 seconds and doubles with each failure in a row: 20, 40, 80, 160, 320, then 600, where it is capped. The first value is deliberately below the Interval of 30, so after one failure that comes back quickly the next timer tick still tries, much as it does today.

With the same failing sender and one event per second, the twentieth event sends and fails. The next nineteen captures are held, and the fortieth event, 20 seconds later, tries again. If that fails too, the next threshold attempt is 40 seconds after it, though a timer tick at the right moment may be the one to make it. Nothing is lost by waiting beyond what the cap of 500 already drops.

The pause applies only to the timer and to a full batch. Flush itself ignores it, because the app exposes it as an explicit request and also calls FlushBeforeQuitAsync with two seconds when quitting. Those are moments when someone wants the attempt now, and returning null because of an earlier failure would throw away the last chance to deliver. A failure from an explicit flush still counts towards the pause, since it is just as good evidence that the relay is away.

A few edges need care. If the system clock is set back after a failure, the elapsed time is negative, and a plain comparison would hold sends until the clock caught up, so I treat a negative value as the end of the pause. When sharing is off, Flush only drops the queue, and I do not want the pause to delay that, so the check looks at settings.SharesUsageData first. Start resets the failure count, because a new sender should not inherit the old one's trouble. The doubling uses Math.Pow and Math.Min, so even a very long run of failures only reaches the cap.

Callers need no change. Flush keeps its signature and still returns null when nothing goes out, and OptedOut can still be called as it is. A few comments do have to follow: the ones in Flush that speak of the sending flag, the one above the threshold in Capture, and the one on OptedOut. Any test that expects an immediate resend from a capture after a failure, or several quick retries by timer with a frozen clock, would have to move Now forward; I should check whether there is one.

Tests should pin the observable behaviour with a controlled clock and a sender that counts calls. Thirty captures against a failing sender at a fixed time make one call; moving the clock 20 seconds and capturing again makes a second; a success followed by another full batch sends at once. An explicit Flush during the pause must reach the sender. With a sender held open by a task completion source, Stop and then a false answer must leave Waiting empty, and so must OptedOut. Finally, a sender that throws InvalidOperationException should fault the returned task, leave the batch in Waiting, and let the next Flush go through.

@@ -48,10 +48,23 @@
         public const int MaxWaiting = 500;
         public const int MaxSend = 100;
 
+        /// Seconds without automatic sends after a first failure, doubled by each further one
+        /// in a row up to MaxPause. Shorter than Interval, so after a single quick failure the
+        /// next timer tick still tries.
+        public const double FirstPause = 20;
+        public const double MaxPause = 600;
+
         /// Captures not yet sent, and those put back after a failed send. Start does not
         /// clear it; Stop does.
         private readonly List<JsonObject> waiting = new List<JsonObject>();
-        private bool sending = false;
+
+        /// The batch now with the sender, null when there is none. Stop lets go of it and
+        /// OptedOut empties it, so a late failure has nothing to put back.
+        private List<JsonObject> inFlight = null;
+
+        /// Failed sends since the last one that worked, and when the latest of them failed.
+        private int failures = 0;
+        private DateTime failedAt = DateTime.MinValue;
         private IDisposable timer = null;
         private Func<byte[], Task<bool>> send = _ => Task.FromResult(false);
 
@@ -79,11 +92,13 @@
         {
             send = sender;
             IsStarted = true;
+            // A new sender is not held back by the failures of the one before it.
+            failures = 0;
             // Disposing the previous timer lets Start be called again without two timers firing.
             timer?.Dispose();
             // Without a timer function, only reaching BatchSize or an explicit Flush sends
             // anything.
-            timer = every?.Invoke(TimeSpan.FromSeconds(Interval), () => Flush());
+            timer = every?.Invoke(TimeSpan.FromSeconds(Interval), () => FlushUnlessPaused());
         }
 
         public void Stop()
@@ -92,7 +107,9 @@
             timer = null;
             IsStarted = false;
             waiting.Clear();
-            sending = false;
+            // A send still out finds this changed when it ends and leaves the queue alone, even
+            // if a new Start has sent another batch by then.
+            inFlight = null;
             // Replacing the sender means a send still in flight from before Stop cannot be
             // repeated through the old sender.
             send = _ => Task.FromResult(false);
@@ -125,19 +142,45 @@
                 waiting.RemoveRange(0, waiting.Count - MaxWaiting);
             }
 
-            // Twenty waiting sends at once; otherwise the 30-second timer set up in Start flushes
-            // them.
-            if (waiting.Count >= BatchSize) Flush();
-        }
-
-        /// Drops whatever is waiting, so nothing made before opting out is sent after it.
-        public void OptedOut() => waiting.Clear();
+            // Twenty waiting sends at once, unless sends have been failing; otherwise the
+            // 30-second timer set up in Start flushes them.
+            if (waiting.Count >= BatchSize) FlushUnlessPaused();
+        }
+
+        /// Drops whatever is waiting or could still come back from a failed send, so nothing
+        /// made before opting out is sent after it.
+        public void OptedOut()
+        {
+            waiting.Clear();
+            // Emptied, not let go of: the send is still running, and only one may run at a time.
+            inFlight?.Clear();
+        }
+
+        /// The automatic sends, from the timer and from a full batch. They hold off for a while
+        /// after a failure; an explicit Flush does not.
+        private void FlushUnlessPaused()
+        {
+            // With sharing switched off Flush only drops what is waiting, and that is not to be
+            // put off.
+            if (settings.SharesUsageData && IsPaused()) return;
+            Flush();
+        }
+
+        private bool IsPaused()
+        {
+            if (failures == 0) return false;
+            // 20, 40, 80, 160, 320 and then 600 seconds.
+            var pause = Math.Min(MaxPause, FirstPause * Math.Pow(2, failures - 1));
+            var passed = (Now() - failedAt).TotalSeconds;
+            // A clock set back since the failure ends the pause rather than stretching it.
+            return passed >= 0 && passed < pause;
+        }
 
         public Task Flush()
         {
             // Returns null rather than a task when nothing goes out, so callers that await must
             // check for null first, as FlushBeforeQuitAsync does.
-            if (!IsStarted || sending || waiting.Count == 0) return null;
+            if (!IsStarted || inFlight != null || waiting.Count == 0) return null;
 
             // Opting out drops what is waiting rather than sending it.
             if (!settings.SharesUsageData)
@@ -155,8 +198,8 @@
 
             // The batch goes under its first event's id.
             var distinct = JsonRead.String(batch[0], "distinct_id");
-            // A null first id leaves this batch already removed from the queue and never sent; the
-            // sending flag stays false, so the next flush moves on.
+            // A null first id leaves this batch already removed from the queue and never sent;
+            // inFlight stays null, so the next flush moves on.
             if (distinct == null) return null;
 
             var payload = new JsonObject
@@ -164,17 +207,17 @@
                 ["distinct_id"] = distinct,
                 ["events"] = new JsonArray(batch.Select(e => e.DeepClone()).ToArray())
             };
-            sending = true;
-
-            // Sending is set before the body is built, so a second Flush arriving while this one
-            // is still in flight returns without sending anything.
+            inFlight = batch;
+
+            // inFlight is set before the body is built, so a second Flush arriving while this one
+            // is still out returns without sending anything.
             var body = Encoding.UTF8.GetBytes(SwiftJson.Write(payload, SwiftJsonFormatting.None));
             return SendAsync(batch, body);
         }
 
         private async Task SendAsync(List<JsonObject> batch, byte[] body)
         {
-            bool sent;
+            var sent = false;
             try
             {
                 sent = await send(body);
@@ -183,14 +226,33 @@
                 e is HttpRequestException || e is TaskCanceledException || e is IOException
             )
             {
-                sent = false;
-            }
-
-            // Cleared before requeueing, so the next timer tick can retry; an exception not in the
-            // filter above skips this and leaves sending stuck at true.
-            sending = false;
-
-            if (sent) return;
+                // The network being away is expected; sent is still false.
+            }
+            finally
+            {
+                // Any other exception still reaches whoever awaits the flush, but the batch is
+                // put back first and the next flush is free to run.
+                Settle(batch, sent);
+            }
+        }
+
+        /// The end of a send, whichever way it went.
+        private void Settle(List<JsonObject> batch, bool sent)
+        {
+            // Stop has let go of this batch, so neither the queue nor a newer send is its
+            // business any more.
+            if (inFlight != batch) return;
+            inFlight = null;
+
+            if (sent)
+            {
+                failures = 0;
+                return;
+            }
+
+            // Each failure in a row lengthens the pause before the next automatic send.
+            failures++;
+            failedAt = Now();
 
             // Put back at the front so the order is kept; the cap then trims from the front, which
             // drops the oldest events, this batch first.
